Changing any inspector value on a GradientModifier throws away what other scripts have done to the sprite. An HSV offset applied through SetHsv snaps back to the HSV field, and a component that fetched mpb earlier is left holding a block the object has abandoned. That makes tuning a running scene misleading. An inspector change should leave an offset set from code in place, unless the HSV field itself is edited or isHSVOffset is switched off, and mpb should stay the same object throughout. Running Awake should still start from the inspector values.

OnValidate does nothing but call Awake, so every inspector change repeats the full setup. For a sprite renderer that setup assigns a brand new MaterialPropertyBlock to mpb and pushes the HSV field under hSVOffset. That is right on first load, but wrong once other scripts have started working with the component, because the setup knows nothing about what they did in the meantime.

The first loss is the HSV offset. SetHsv sends its argument to the block and deliberately leaves the HSV field alone, and nothing else records the value. When setup runs again it can only push the field. Take a sprite whose HSV field is (0, 0, 0) with isHSVOffset ticked, and a script that calls SetHsv with (0.3, 0, 0). The renderer shows the shifted colour. If I then untick isFoggy in the inspector, fog goes to 0 as asked, but the offset goes back to (0, 0, 0) as well, although I never touched it. Neon passes per-character options to SetHsv, so it is exposed to exactly this.

The second loss is the block itself. mpb is public, and GodRay copies the reference out of the component. After the next inspector change the copy and the field point at different objects. Suppose GodRay holds block A. Today the change creates block B, fills it and hands it to the renderer. Values written to A no longer reach anything this component submits, and if GodRay submits A itself, probably through SetPropertyBlock, it replaces B and the newly tuned values with it. The editor also calls OnValidate when a script loads, so a reference taken between that call and Awake goes stale in the same way.

For the block the cure is to create it only when mpb is still null. Setup overwrites its own properties each time, so I see no need to empty the block first. In fact I do not want Clear here: it would wipe any extra property that another holder of the block has written, which is the same kind of loss in a smaller form. In the example above, GodRay's reference and mpb both remain block A after the inspector change.

For the offset the tempting short answer is to have SetHsv store its argument in the HSV field, the way SetStrength stores its own. I reject that. The comment in SetHsv says the field is left as it was, and HSV is a public, serialized value that the author of the scene chose. Since the class runs in edit mode, a script-driven value could end up saved in the scene. Reading the vector back out of the block is no better, because it cannot tell me whether the author has just edited the field or a script had set something else. So I keep the runtime value separately, together with the HSV field as it stood when SetHsv was called.

That second value settles who wins. If HSV still equals the remembered one, the inspector change was about something else and the runtime offset stays. If it differs, the author edited the offset on purpose, and ignoring that would make the field look dead. With the same sprite, changing HSV to (0.1, 0, 0) after SetHsv gives (0.1, 0, 0), just as now, and the runtime value is forgotten until the next SetHsv. I compare with Equals because Vector3's inequality operator treats very close vectors as equal, and a tiny edit is still an edit.

Switching isHSVOffset off needs its own rule. SetHsv refuses to act while the flag is off, so holding on to an offset it applied earlier would contradict the flag. In that case I drop the runtime value and push the HSV field, which is what an inspector change does today. Ticking the flag again then shows the field until a script calls SetHsv once more.

Awake should keep its meaning of starting from the inspector values. It is public, so some script may call it as a reset; that is only a possibility, but it costs little to respect. Awake therefore forgets the runtime offset and then runs the shared setup, while OnValidate runs the shared setup alone. The one difference for a direct caller of Awake is that mpb keeps its identity instead of being replaced, which is the point of the change. The comment in SetStrength ties a null sr to Awake, so it has to refer to the shared setup instead.

Unity raises OnValidate only in the editor, so a built player gains little from the offset handling. The benefit is in tuning a running scene, which is where a value quietly reverting misleads most. The signatures of SetHsv and SetStrength stay as they are, as does the type of mpb, so the calls in Neon and GodRay compile unchanged.

A test should build a sprite object, keep a reference to mpb, call SetHsv with isHSVOffset on, change an unrelated field and invoke OnValidate. It should find the same mpb object, and the runtime offset when the block is read back from the renderer. Three further cases matter: editing HSV makes the field win, clearing isHSVOffset makes the field win, and calling Awake returns to the field while mpb is still the same object.

@@ -2,7 +2,8 @@
  * Sets up a renderer at load and on every inspector change. It picks a sorting layer and order
  * from the object's z position. For sprite renderers it also pushes the sprite texture, the two
  * colors, gradient strength and offset, fog and the HSV offset into a MaterialPropertyBlock, which
- * SetStrength and SetHsv later update one value at a time.
+ * SetStrength and SetHsv later update one value at a time. The block is created once and then
+ * reused, and an offset given to SetHsv survives inspector changes that do not concern it.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public float strength = 0f;
     public MaterialPropertyBlock mpb;
     Renderer sr;
+    // The offset last applied by SetHsv. It is kept apart from the HSV field, which belongs to the
+    // inspector, so that an unrelated inspector change can push it again.
+    Vector3 runtimeHsv = Vector3.zero;
+    bool hasRuntimeHsv = false;
+    // The HSV field as it was when runtimeHsv was applied. A different value in the field means
+    // that it has been edited since.
+    Vector3 replacedHsv = Vector3.zero;
     public Vector3 HSV = Vector3.zero;
     public bool isFoggy = false;
     public bool isHSVOffset = false;
@@ -32,6 +40,14 @@
 
 
     public void Awake() {
+        // Awake always starts from the inspector values.
+        hasRuntimeHsv = false;
+        Apply();
+    }
+
+    // Sorts the renderer and pushes all values. Shared by Awake and OnValidate, so it can run many
+    // times on the same object.
+    void Apply() {
         sr = GetComponent < Renderer > ();
 
         if(!doNotSort) {
@@ -45,7 +61,10 @@
             }
         }
         if(sr is SpriteRenderer) {
-            mpb = new MaterialPropertyBlock();
+            // Other components keep a reference to the block, so it must stay the same object.
+            if(mpb == null) {
+                mpb = new MaterialPropertyBlock();
+            }
 
             Sprite sprite = ((SpriteRenderer)sr).sprite;
             mpb.SetTexture(mainTex, sprite.texture);
@@ -60,13 +79,13 @@
             } else {
                 mpb.SetFloat(fogPower, 0);
             }
-            mpb.SetVector(hSVOffset, HSV);
+            mpb.SetVector(hSVOffset, CurrentHsv());
             sr.SetPropertyBlock(mpb);
         }
     }
     public void SetStrength(float str) {
         strength = str;
-        // Before Awake has run, sr is null and the type test fails, so only the field is updated.
+        // Before Apply has run, sr is null and the type test fails, so only the field is updated.
         if(sr is SpriteRenderer) {
             mpb.SetFloat(effectAmount, strength);
             sr.SetPropertyBlock(mpb);
@@ -75,15 +94,29 @@
 
     public void SetHsv(Vector3 HSV) {
         // Applies only the value passed in and leaves the HSV field as it was; nothing happens
-        // unless isHSVOffset is set.
+        // unless isHSVOffset is set. The value is remembered for the next inspector change.
         if(sr is SpriteRenderer && isHSVOffset) {
+            runtimeHsv = HSV;
+            replacedHsv = this.HSV;
+            hasRuntimeHsv = true;
             mpb.SetVector(hSVOffset, HSV);
             sr.SetPropertyBlock(mpb);
         }
     }
 
+    // The offset to show: the one from SetHsv while it is still valid, otherwise the HSV field.
+    Vector3 CurrentHsv() {
+        // Editing the HSV field or switching isHSVOffset off ends the offset set from code.
+        // Equals is exact, while != would overlook very small edits.
+        if(!isHSVOffset || !HSV.Equals(replacedHsv)) {
+            hasRuntimeHsv = false;
+        }
+        return hasRuntimeHsv ? runtimeHsv : HSV;
+    }
+
     void OnValidate() {
-        Awake();
+        // Not Awake, which would drop the offset set from code.
+        Apply();
     }
 
     public static Texture2D textureFromSprite(Sprite sprite) {
